When a mission reward reply says that some rewards were exchanged for others, the screen only receives the final reward list. It is never told directly which rewards were swapped, and an exchange that fits no reward disappears without a trace. Please give interested code a separate notification, raised after the existing one, with the reply code, the rewards that were swapped and the exchanges that fitted nothing. It should come only when the reply contains at least one exchange. An incomplete exchange that is ignored today must not start to break the reply, and existing subscribers must get exactly what they get now.

The exchange step walks the change_reward entries and, for each one, looks for the first reward with the same id and amount. On a hit it overwrites id and amount, stores the old pair in original_id and original_amount, and breaks. On a miss the loop simply runs out and the next entry is taken. Nothing remembers which of the two happened, and the only thing sent out afterwards is onRespond with the reply code and the whole result.

So a subscriber that wants to present exchanges has to scan the list and infer them from the original fields, and it has no means at all of learning about an entry that fitted nothing. That second case matters: it means the reply announces an exchange that the reward list does not reflect. Both facts are known inside this step and are thrown away there, so this is the right place to keep them.

The result object could carry the extra lists, but its type is declared elsewhere and probably serves other code, so I leave it alone. Widening the onRespond signature is worse: the mission interface attaches and detaches GetMissionRewardResult on it, and that handler would stop compiling. A second static event, onRewardChanged, costs existing subscribers nothing. It takes the reply code first, as onRespond does, then the swapped rewards, then the unmatched exchanges.

Take rewards (A,5),(B,2) with two entries, A/5 to C/1 and D/9 to E/4. Today the list ends as (C,1),(B,2), the first item remembers A and 5, and the D entry is gone. With the new event the list ends the same and onRespond gets the same object. Then onRewardChanged delivers one swapped reward, C/1 with original A/5, and one unmatched exchange with original_id D, original_amount 9, id E and amount 4.

Chained entries need care. With the same two rewards and entries A/5 to B/2, then B/2 to C/1, the second entry hits index 0 again, because that reward now reads B/2. The final list is (C,1),(B,2), and the first item remembers B and 2. Adding to a list on every hit would report that one object twice. I therefore mark the index in a bool array and gather the swapped rewards once all entries are processed. Each then appears once, in reward-list order. I keep the chained matching itself as it is, since altering it would alter the rewards players see.

A membership test on the list of swapped rewards would be shorter, but it relies on how Reward compares for equality. If it ever compared by value, two identical A/5 rewards both turned into C/1 would collapse into one. Indexes have no such doubt. The array can be sized from the reward count up front, because this step rewrites rewards in place and never adds or drops one.

The subtle risk is in the unmatched entries. Today the id and amount of an entry are read only after a match, and with an empty reward list even the original fields are never touched. An entry that lacks amount and fits nothing is therefore harmless now. If I copied it with the same ToString and int.Parse calls, it would throw, and onRespond would never run. So the copy goes through a small helper that checks each value for null and uses int.TryParse, leaving a field it cannot read as a new Reward holds it. Matched entries keep their strict parsing, so a bad amount there still throws as it does today.

On order, I raise the new event after onRespond. An exception in a new handler then cannot keep the existing handlers from their result, and by that time the screen has probably taken in the reward list. The swapped rewards are the same objects as in the result, not copies, so anything an onRespond handler writes to them is visible in the second notification. I state that in the event's comment, along with the fact that it is not raised when the reply holds no exchange entries.

Two comments also have to follow. The one above the loop says an entry with no match is ignored, which would no longer be the whole truth, and the header should mention the second event and its place after onRespond. The list types need System.Collections.Generic alongside the existing System.Collections import.

Tests can drive Parse with a hand-built table, much as the request side already does with its pseudo reply. They should pin the mixed example above, the chained one reporting a single swapped reward, and two identical rewards with two identical entries reporting two. They should also check that an unmatched entry without amount still lets onRespond run, that an absent or empty change_reward raises only onRespond, and that onRespond comes first.

@@ -3,10 +3,12 @@
  * to every onRespond subscriber. A missing res key ends parsing early with -1 and null data. Any
  * other missing key only logs a warning and leaves its field as the new object holds it. Rewards
  * are read before the change_reward entries because those entries rewrite matching rewards in
- * place, so that order must be kept.
+ * place, so that order must be kept. A reply that holds change_reward entries also raises
+ * onRewardChanged, always after onRespond.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using static CSCommunication ;
 using CSDecode;
 using CSRespondData;
@@ -22,6 +24,13 @@
 	/// </summary>
 	public static event System.Action<int, GetMissionItemData> onRespond;
 	
+	/// <summary>
+	/// Raised after onRespond with the reply code, the swapped rewards and the exchanges that
+	/// matched no reward; not raised when the reply holds no change_reward entries. The swapped
+	/// rewards are the same objects as in the onRespond result, each listed once in that order.
+	/// </summary>
+	public static event System.Action<int, List<Reward>, List<Reward>> onRewardChanged;
+	
 	public override void Parse(System.Collections.Hashtable param)
 	{
 		string key = "res";
@@ -135,15 +144,20 @@
 		}
 		
 		// 解析其他人成功換字獎勵
+		List<Reward> changed = new List<Reward>();
+		List<Reward> unmatched = new List<Reward>();
 		key = "change_reward";
 		if( param.ContainsKey(key) )
 		{
 			// Each entry rewrites the first reward with the same id and amount, then breaks, so
 			// duplicates are consumed one at a time: for rewards (A,5),(A,5) and two A/5 entries,
 			// the first changes index 0 and the second changes index 1, since index 0 no longer
-			// matches; an entry with no match is ignored.
+			// matches; an entry with no match changes no reward and is only kept for
+			// onRewardChanged.
+			bool[] swapped = new bool[result.reward.Count];
 			foreach(Hashtable change_reward in param[key] as ArrayList)
 			{
+				bool matched = false;
 				for ( int i = 0; i < result.reward.Count; i++ )
 				{
 					if ( change_reward["original_id"].ToString() == result.reward[i].id 
@@ -153,14 +167,49 @@
 						result.reward[i].amount = int.Parse( change_reward["amount"].ToString() );
 						result.reward[i].original_id = change_reward["original_id"].ToString();
 						result.reward[i].original_amount = int.Parse( change_reward["original_amount"].ToString() );
+						swapped[i] = true;
+						matched = true;
 						break;
 					}
 				}
+				
+				if ( !matched )
+					unmatched.Add( ReadUnmatched( change_reward ) );
+			}
+			
+			// Gathered by index afterwards, because a later entry can rewrite the same reward again
+			// and it must still be listed only once.
+			for ( int i = 0; i < swapped.Length; i++ )
+			{
+				if ( swapped[i] )
+					changed.Add( result.reward[i] );
 			}
 		}
 		
 		if (onRespond != null)
 			onRespond(res, result);
+		
+		if (onRewardChanged != null && changed.Count + unmatched.Count > 0)
+			onRewardChanged(res, changed, unmatched);
+	}
+	
+	// An unmatched entry must not abort the parse, so a field that is missing or not a valid number
+	// is left as the new Reward holds it.
+	private static Reward ReadUnmatched(Hashtable entry)
+	{
+		Reward exchange = new Reward();
+		int number;
+		
+		if ( entry["id"] != null )
+			exchange.id = entry["id"].ToString();
+		if ( entry["amount"] != null && int.TryParse( entry["amount"].ToString(), out number ) )
+			exchange.amount = number;
+		if ( entry["original_id"] != null )
+			exchange.original_id = entry["original_id"].ToString();
+		if ( entry["original_amount"] != null && int.TryParse( entry["original_amount"].ToString(), out number ) )
+			exchange.original_amount = number;
+		
+		return exchange;
 	}
 	
 	public ReceiveMissionRewardS2C()
